A row offers its money fields as nullable doubles, but so_thang_dong, ty_le_dong, ty_le_nsnn_ho_tro_dong and he_so_dong can only be read as text. Code that needs to calculate with them has to parse the strings itself, and each caller may choose a different decimal separator or react differently to bad input. Please let callers read these four values as nullable numbers directly from the row, with "." as the decimal separator. Missing text, or text that is not a plain number, including "4,5", should give null and not an exception. The stored text must stay exactly as entered.

The header comment describes the row as text fields, with some money fields also exposed as nullable doubles. The comments above tu_thang and ty_le_dong say plainly that the values there have no numeric view. For so_thang_dong, the two rates and the coefficient, a caller therefore gets a string and has to decide alone how to turn it into a number. That decision belongs next to the data, because the separator convention is a property of the row and not of the code that happens to read it.

The existing string properties must keep their names and types. The mapping class builds the table name from typeof(tkD05TS).Name, so the class name has to stay, and the columns are probably bound to the string properties by name as well. I therefore add separate properties beside the strings. The class already marks the type of a view with a suffix, as in muc_tien_dong_String and tong_tien_dong_String, so a _Number suffix fits. They are virtual like the rest of the class, which also suits a persistence layer that may generate proxies.

I make the new properties read-only. The money properties write through to their strings, but here the need is only to calculate with what was entered. A setter would add a second way to rewrite the text, for example by turning "4.50" into "4.5", and nothing asks for that. With only a getter, the string remains the single source, and every read reflects its current content. No field is added either, so the serialized form of the row stays as it is.

The main choice is how strictly to parse. The header says the money fields use a vi-VN culture adjusted to "," for grouping and "." for decimals. Allowing groups would be harmful for a rate: .NET does not check group sizes, so "4,5" would quietly become 45. NumberStyles.Float permits surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators and no currency symbol. With that style only the decimal separator and the sign symbols matter, so CultureInfo.InvariantCulture is sufficient and no adjusted culture has to be built.

Two values of ty_le_dong show the effect. With "4.5", a caller today receives the string "4.5" and nothing else, while ty_le_dong_Number returns 4.5. With "4,5", the caller today receives that string and may read it as 4.5, as 45 or as an error, depending on its own parsing. The new property returns null, and ty_le_dong still returns "4,5", so the caller can report the original entry.

Missing text needs no separate branch, because double.TryParse returns false for both null and an empty string, and ParseNumber then returns null. A so_thang_dong of " 12 " gives 12, since surrounding whitespace is allowed. A rate written as "4.5%" gives null, because the percent sign is not part of the accepted style. Guessing whether that means 4.5 or 0.045 would be worse than declining. No range is checked, so a negative number comes back as it is, and the literal text "NaN" comes back as double.NaN.

Several comments become false and have to change with the code. The header says that each double property reads and writes, and it counts only loai_bao_cao and da_co_so as the other exceptions to plain string access. The remarks about missing numeric views above tu_thang and the rate group also need correcting. phuong_thuc_dong and tu_thang stay text only, and the new comments keep that distinction clear. One thing still has to be checked: if some code walks all public properties by reflection, for example to export rows, four more will appear there.

A test should set each of the four strings and read the matching number, so that a property wired to the wrong string is caught. It should pin "4.5" to 4.5, and "4,5", "abc", the empty string and null to null. It should also run under a thread culture that uses a decimal comma, to show that the result does not depend on it. Finally, it should confirm that the string is unchanged after the numeric read.

@@ -1,9 +1,10 @@
 /*
  * Holds one report row as text fields and exposes some money fields as nullable doubles. Each
- * double property reads and writes through its matching string property, so the two views share
- * one stored string. Parsing and formatting use a vi-VN culture changed to use "," for grouping
- * and "." for decimals. The loai_bao_cao integer and the da_co_so flag are the only other members
- * that are not plain string pass-throughs.
+ * money property reads and writes through its matching string property, so the two views share
+ * one stored string. Parsing and formatting them uses a vi-VN culture changed to use "," for
+ * grouping and "." for decimals. The _Number properties are read-only numeric views of four other
+ * text fields and do not use that culture. The loai_bao_cao integer and the da_co_so flag are the
+ * only other members that are not plain string pass-throughs.
  */
 using System;
 using System.Globalization;
@@ -200,8 +201,8 @@
             }
         }
         /// <summary>
-        /// tu_thang and so_thang_dong stay as text with no numeric view, so nothing here checks
-        /// their format.
+        /// tu_thang and so_thang_dong stay as text, and nothing here checks their format.
+        /// so_thang_dong_Number gives a numeric reading of so_thang_dong; tu_thang has none.
         /// </summary>
         public virtual string tu_thang
         {
@@ -321,8 +322,9 @@
             set { _phuong_an = value; }
         }
         /// <summary>
-        /// The rate, coefficient and method values are only stored as text. No numeric view parses
-        /// them.
+        /// The rate, coefficient and method values are stored as text. ty_le_dong,
+        /// ty_le_nsnn_ho_tro_dong and he_so_dong also have a read-only _Number view, while
+        /// phuong_thuc_dong has none.
         /// </summary>
         public virtual string ty_le_dong
         {
@@ -436,7 +438,41 @@
             get { return _add_info_10; }
             set { _add_info_10 = value; }
         }
+        /// <summary>
+        /// Read-only numeric views of the text properties with the same base names. Each returns
+        /// null when the text is missing or is not a plain number. The text is never changed.
+        /// </summary>
+        public virtual double? so_thang_dong_Number
+        {
+            get { return ParseNumber(so_thang_dong); }
+        }
+        public virtual double? ty_le_dong_Number
+        {
+            get { return ParseNumber(ty_le_dong); }
+        }
+        public virtual double? ty_le_nsnn_ho_tro_dong_Number
+        {
+            get { return ParseNumber(ty_le_nsnn_ho_tro_dong); }
+        }
+        public virtual double? he_so_dong_Number
+        {
+            get { return ParseNumber(he_so_dong); }
+        }
         #endregion
+
+        /// <summary>
+        /// Parses text with "." as the decimal separator. Group separators are rejected, because
+        /// accepting them would turn "4,5" into 45.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double rs;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rs))
+            {
+                return rs;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Leaves every string null and loai_bao_cao at 0. As a result, tong_tien_dong reads as 0
